Importing historical CD registers from V2 data works only one register at a time. Anyone holding all the registers of a CD set has to write their own loop and number the record indexes by hand, and a slip there stores a value under the wrong register. It should be possible to hand over the values and sources of one CD set together, with the index of the first record, and have them stored in order. Values and sources that differ in number should be refused before anything is stored, and the caller should learn how many registers were written. The single-register import must keep working as it does.

The import helper, ImportFromV2, takes one page ID, one historical set, one CD set, one record index, one raw value and one source byte, and turns them into one row. That is the right primitive, but V2 data for a CD set is probably held as a run of registers, so whoever imports it has to supply the loop and work out pRecord for each step. Nothing here helps with that numbering, and nothing here notices when it goes wrong.

The numbering matters because of how rows are found again. The list class matches a loaded row to an existing item on CDSetNumber, RecordIndexNumber and HistoricalSetNumber together. If a hand-written loop is off by one, every value is still inserted without complaint, but each one belongs to its neighbour's register. I would rather have that arithmetic live once, next to the column definitions.

So I want a second static helper, ImportSetFromV2, that takes the page, the historical set, the CD set, the index of the first record, a list of values and a list of sources. It walks the two lists together and calls ImportFromV2 for each position, passing the first index plus the offset. Going through the existing helper means there is still only one place in this class that lists the columns and builds the row, and each row still gets its key from GetNextID just as a single import does. The single helper's signature and body stay untouched, so existing calls are unaffected.

I considered one source byte for the whole set, which would make the call shorter. The table keeps RegisterSource on every row, though, and ImportFromV2 takes a source per register, so a single byte would quietly lose information whenever the sources within a set differ. I also considered fixing the first index at zero. Nothing in these lines says whether V2 records count from zero or from one, so the caller states it. Taking IList for both collections lets arrays and ordinary lists be passed alike, at the price of one more using directive for System.Collections.Generic.

Two parallel lists can disagree in length, and that is a new mistake this shape allows. Left alone, a short source list would fail partway through, after some rows had already been inserted. I compare the counts first and throw an ArgumentException naming pSources, so a mismatch leaves the table as it was. Empty lists are fine: the loop does nothing and the result is 0. A zero value is not treated as missing, because zero is a legitimate register reading; it gets its row like any other.

Take a set whose values are 12345, 500 and 0, with sources 1, 1 and 2, starting at record 0. Today that needs three separate calls with pRecord given as 0, 1 and 2 by the caller. With the new helper one call produces the same three rows, at record indexes 0, 1 and 2, and returns 3. The values are still stored raw, so the first reads back as 12.345 and the second as 0.5. If the sources were only 1 and 1, the call throws and no row is written.

The rows are inserted one after another, and the helper opens no transaction of its own. If the database fails on the third insert, the first two may remain unless the caller has wrapped the import. I don't want to guess at transaction handling on the connection here, and the import as a whole probably needs its own boundary anyway, so I state this in the method's remarks. The opening file comment also speaks of a single helper that inserts a single row, which stops being true, so it has to change, and a short comment on RECORD_INDEX_NUMBER should say how the new helper fills that column.

A test should pin the record indexes for a first index other than zero, say 5 with two values giving 5 and 6, and check that each source lands beside its own value. It should also cover the returned count, the empty set, and the mismatch case with an assertion that no insert was attempted.

@@ -1,11 +1,13 @@
 /*
  * Defines the schema of the HistoricalCDRegister table: the column names, their types and an index
  * on the page column. The same constants name the columns that ECHistoricalCDRegister reads and
- * writes and that ECHistoricalCDRegisterList filters and matches on. A static helper also inserts
- * a single row straight into the table, outside the persisted objects.
+ * writes and that ECHistoricalCDRegisterList filters and matches on. Static helpers also insert
+ * rows straight into the table, outside the persisted objects: either one register, or all the
+ * registers of one CD set.
  */
 using TELLERA.AppFwk;
 using System;
+using System.Collections.Generic;
 
 namespace TELLERA.PMU
 {
@@ -25,6 +27,10 @@
         /// </summary>
         internal const string HISTORICAL_SET_NUMBER = "HistoricalSetNumber";
         internal const string CD_SET_NUMBER = "CDSetNumber";
+        /// <summary>
+        /// Tells apart the registers of one CD set. ImportSetFromV2 counts it upward by one from the
+        /// first index that its caller gives.
+        /// </summary>
         internal const string RECORD_INDEX_NUMBER = "RecordIndexNumber";
         internal const string REGISTER_VALUE = "RegisterValue";
         internal const string REGISTER_SOURCE = "RegisterSource";
@@ -77,6 +83,7 @@
         #region Public Methods
 
         /// <summary>
+        /// Inserts the row of one register. Use ImportSetFromV2 for all the registers of a CD set.
         /// pValue is stored raw, and the Register property divides it by 1000, so 12345 reads back
         /// as 12.345.
         /// </summary>
@@ -87,6 +94,38 @@
                 new object[] { pDB.GetNextID(TABLE_NAME, CD_REGISTER_ID), pPageID, pHistSet, pCDSet, pRecord, pValue, pSource }, true, "CURRENT");
         }
 
+        /// <summary>
+        /// Inserts one row for each register of a CD set, in the order given. The values are stored
+        /// raw, as ImportFromV2 does.
+        /// </summary>
+        /// <remarks>
+        /// The rows are inserted one by one and no transaction is opened here, so a caller that needs
+        /// all or nothing has to provide it.
+        /// </remarks>
+        /// <param name="pDB">The database to operate on</param>
+        /// <param name="pPageID">The ID of the page the registers belong to</param>
+        /// <param name="pHistSet">The historical set number</param>
+        /// <param name="pCDSet">The CD set number</param>
+        /// <param name="pFirstRecord">The record index of the first value; the others follow on from it</param>
+        /// <param name="pValues">The raw register values</param>
+        /// <param name="pSources">The source of each value, in the same order</param>
+        /// <returns>The number of registers inserted</returns>
+        public static int ImportSetFromV2(IEDBConnection pDB, int pPageID, int pHistSet, int pCDSet, int pFirstRecord, IList<UInt64> pValues, IList<byte> pSources)
+        {
+            // Checked before the first insert, so that a mismatch leaves the table untouched.
+            if (pSources.Count != pValues.Count)
+            {
+                throw new ArgumentException("Each register value needs exactly one source.", "pSources");
+            }
+
+            for (int i = 0; i < pValues.Count; i++)
+            {
+                ImportFromV2(pDB, pPageID, pHistSet, pCDSet, pFirstRecord + i, pValues[i], pSources[i]);
+            }
+
+            return pValues.Count;
+        }
+
         #endregion Public Methods
     }
 }
